When addressing or erasing a block goes wrong, the console output barely helps. Any failure of the new-generation call prints the same "Aucun bloc newG trouvé", a negative result prints nothing, and the old-generation outcome leaves no trace. The output should say which block, which operation and what happened, including the real error. Dialogs, commands sent and the resulting addressed state must stay as they are.

Both exchanges have the same shape. The new-generation call runs inside a try, guarded by !IsOG, and a true result settles Addressed. If it throws, a bare catch writes "Aucun bloc newG trouvé" and the flow drops to the old-generation command and a question to the user. That message states a cause the code has not established: a timeout, a lost connection or a programming error would all read as "no block found", and the exception itself is discarded. The text is also identical for erase and attribution, so a console capture doesn't even say which one was running, let alone for which block.

The quieter gap is the false result. Because !IsOG and the awaited call share one condition, a block flagged IsOG and a newer block whose call returns false both fall through without a word. I split that condition in two, so the negative answer gets its own line while an IsOG block still skips the call and prints nothing at that stage. The order of evaluation is unchanged: the service is contacted only when IsOG is false, and only a true result touches Addressed.

In the catch I take the exception and write it whole rather than just its Message, since the type and stack trace are what separate a radio problem from a bug. I keep swallowing it, because the old-generation fallback depends on that. I also record the user's answer after the old-generation command, with the address used. That command's return value isn't read here, so the answer is the only evidence of the outcome. I stay with Console.WriteLine and French wording, as the present lines do; bringing in a logger would mean a new dependency for a handful of messages. NumeroReference identifies the row in every message. Item.Adresse is probably a simple value that prints legibly, which is worth checking.

Take a block whose NumeroReference is 12/R1, with IsOG false. If the erase call returns false, today nothing is printed before the old-generation command goes out; afterwards the console shows "Effacement newG du bloc 12/R1 : réponse négative". If the attribution call throws a TimeoutException, today's output is "Aucun bloc newG trouvé"; afterwards it starts with "Attribution newG du bloc 12/R1 : échec, System.TimeoutException" and carries on with the details. In both cases the old-generation step follows as before.

Anything that searches console output for the old sentence would stop matching, which I accept because the sentence is misleading. An exception from the old-generation call still propagates, and no outcome line is written for it. A test with a fake service and a redirected console should cover true, false and throwing results for each operation, plus an IsOG block, checking that the final Addressed value and the calls made match today's and that a negative answer and an exception give different text. It should also check that both Yes and No answers are recorded.

@@ -125,12 +125,17 @@
                 try
                 {
                     // New gen
-                    if (!IsOG && await _directAddressingService.SendEraseNewGeneration())
-                        Addressed = false;
-                }
-                catch
-                {
-                    Console.WriteLine("Aucun bloc newG trouvé");
+                    if (!IsOG)
+                    {
+                        if (await _directAddressingService.SendEraseNewGeneration())
+                            Addressed = false;
+                        else
+                            Console.WriteLine("Effacement newG du bloc " + NumeroReference + " : réponse négative");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Effacement newG du bloc " + NumeroReference + " : échec, " + ex);
                 }
 
                 if (Addressed)
@@ -144,6 +149,8 @@
                         _resourceService.GetTranslationFromKey("No"));
 
                     Addressed = !confirmErase;
+                    Console.WriteLine("Effacement oldG du bloc " + NumeroReference + " (adresse " + Item.Adresse + ") : "
+                        + (confirmErase ? "confirmé" : "non confirmé") + " par l'utilisateur");
                 }
             }
         }
@@ -158,12 +165,17 @@
             try
             {
                 // New gen
-                if (!IsOG && await _directAddressingService.SendAttributionNewGeneration(Item.Adresse))
-                    Addressed = true;
-            }
-            catch
-            {
-                Console.WriteLine("Aucun bloc newG trouvé");
+                if (!IsOG)
+                {
+                    if (await _directAddressingService.SendAttributionNewGeneration(Item.Adresse))
+                        Addressed = true;
+                    else
+                        Console.WriteLine("Attribution newG du bloc " + NumeroReference + " : réponse négative");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Attribution newG du bloc " + NumeroReference + " : échec, " + ex);
             }
 
             if (!Addressed)
@@ -172,6 +184,8 @@
 
                 var blockHasBeenAddresed = await WaitAnwser();
                 Addressed = blockHasBeenAddresed;
+                Console.WriteLine("Attribution oldG du bloc " + NumeroReference + " (adresse " + Item.Adresse + ") : "
+                    + (blockHasBeenAddresed ? "confirmée" : "non confirmée") + " par l'utilisateur");
             }
         }
 
